The capacity of the fixed parameter value struct is written out by hand in the marshalling attribute and again in several comments, so the copies can drift apart. State it once, where managed implementers of the data source can also read it, and leave the native layout unchanged.

SSRSParameterValueFixedArray holds its values as a ByValArray whose SizeConst is the bare literal 64. The summary above that field repeats the number three times, and the summary of GetParameterValues35 repeats it again as a "64-entry struct". Nothing ties these together. If someone raised the attribute to 128, the code would compile and both comments would still promise 64. Managed code that fills the struct has no symbol to refer to either, so an implementer probably has to repeat the literal to size or check its array.

I want the number to live on the struct itself, as a public constant called MaxValues, with the attribute taking its SizeConst from it. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not. I considered a separate holder class for limits, but this limit describes exactly one struct and is easiest to find beside the array it bounds. Folding the fixed struct into the counted-array form is not an option, because GetParameterValues35 is a method on a COM interface and its signature has to stay put.

The result for native code is the same. SizeConst evaluates to 64 before and after, so 64 values fit the block and a 65th has no slot, in both cases. A const is a static literal and not an instance field, so it takes no space in the sequential layout and values remains the only marshalled member. What managed callers do notice is one new public name, SSRSParameterValueFixedArray.MaxValues. Because consts are copied into the assemblies that use them, a plugin built against it would need rebuilding if the number ever changed; the native side would have to change then too, so the comment on the constant should say that the number is part of the native layout.

Both summaries should point at the constant and stop quoting the figure. A test can read the MarshalAs attribute on values by reflection and check that SizeConst equals MaxValues, and separately that MaxValues is literally 64, so that an accidental change to the layout fails.

@@ -65,10 +65,16 @@
     public struct SSRSParameterValueFixedArray
     {
         /// <summary>
-        /// ByValArray with SizeConst 64 embeds a fixed block of 64 values inline, so no more than
-        /// 64 parameter values fit in this struct.
+        /// Number of entries in the inline block. It is part of the native layout, so changing it
+        /// breaks native callers.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        public const int MaxValues = 64;
+
+        /// <summary>
+        /// ByValArray embeds a fixed block of <see cref="MaxValues"/> entries inline, so no more
+        /// parameter values than that fit in this struct.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxValues)]
         public SSRSParameterValue[] values;
     }
 
@@ -120,8 +126,9 @@
                                 [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] out SSRSParameterValue[] parameterValues);
 
         /// <summary>
-        /// This is the same query, but the values come back in the fixed 64-entry struct instead of
-        /// a counted array, with parameterValueCount returned alongside.
+        /// This is the same query, but the values come back in the fixed-size struct instead of a
+        /// counted array, with parameterValueCount returned alongside. The struct holds at most
+        /// <see cref="SSRSParameterValueFixedArray.MaxValues"/> values.
         /// </summary>
         void GetParameterValues35(int parameterInfoCount,
                                 [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] SSRSParameterInfo[] parameterInfos,
